Reading a saved award back is fragile. If the description contains a ';', the record comes back with the description cut at the first ';' and the rest dropped. If the stored text is short or a field does not parse, Relaod throws partway through, so some properties are already overwritten and others are not. Loading should restore a description with ';' intact and never half-apply a record. Callers should be able to tell whether anything was loaded, and existing calls must keep working. The stored format has to stay exactly as it is.

Save writes ToString through the encryptor under the encrypted Name. ToString walks GetProperties and appends each value followed by ';'. For ID 3, Amount 50, Consume false and Desc "x" that is "3;50;False;x;". Relaod does the reverse. It decrypts, splits on ';' and gives piece i to property i. Each property is converted with a switch on the full type name, and the value is set right away.

Two weaknesses follow from this. The first is that the split assumes no value contains ';'. The existing comment already admits that a ';' inside Desc shifts every later field. Desc is free text, and on the server side it is a description string, so a semicolon in it is quite possible. Take Desc "a;b". ToString writes "3;50;False;a;b;", which splits into six pieces. The loop only reads pieces 0 to 3, so Desc comes back as "a" and the "b" is lost without any sign. Desc is probably the last property in GetProperties order here, so nothing after it is shifted. The loss is still real, and a player would see the cut text in the message box that shows Amount and Desc.

The second weakness is that SetValue is called inside the same loop that parses. A stored text like "3;50;" splits into "3", "50" and "". ID becomes 3 and Amount becomes 50, and then Boolean.Parse("") throws FormatException. The instance is left half overwritten and the exception goes to the caller. A record with fewer pieces than properties would instead end in IndexOutOfRangeException, after the same partial overwrite. Either way the caller cannot tell, short of catching, whether the object holds stored data, defaults, or a mix of both.

I cannot change the stored text. Saved preferences and the server exchange rest on it, and the test still expects ToString to give "3;50;True;هدیه;". So escaping ';' on write is ruled out, and so is switching to another separator. The repair has to be on the read side alone. Luckily the record carries enough to undo the damage in this class. Every field ends with ';', so the final ';' closes the record rather than starting a new field. Of the supported types, only a string can hold a ';'. Booleans, numbers, chars and dates as written by ToString do not contain one. If the record has more pieces than there are properties and exactly one property is a string, the extra pieces must belong to that string. The pieces before its position map one to one, and the pieces after it map from the end. Award has exactly one string property, Desc, so this always recovers it.

I put that logic in a private static SplitFields helper that takes the decrypted text and the PropertyInfo array. It first drops a trailing ';' if one is there. That keeps it lenient toward a record without one, which the old loop would also have read. It then splits and compares counts. An equal count is returned as is. Fewer pieces than properties, or extra pieces with zero or more than one string property, give null, because no honest reading exists. Otherwise it builds one piece per property and uses string.Join with a start index and count to rebuild the string field, so the ';' characters come back where they were. Take "3;50;False;a;;" again, which is Desc "a;". After the trailing ';' is dropped, it splits into "3", "50", "False", "a", "". That is five pieces for four properties, so Desc becomes "a" joined with "" by ';', which is "a;" as it was saved.

For the half-applied record I choose a two-phase read rather than wrapping the loop in a try and catch. The switch keeps its shape, but each case now stores into an object array instead of calling SetValue. The numeric, boolean, char and date cases switch from Parse to the matching TryParse with its two-argument form, which uses the same styles and the current culture as the Parse call it replaces. So everything that parsed before still parses to the same value. A failed TryParse returns from Relaod at once, and at that point nothing has been set. Only after the loop has filled the array does a second loop call SetValue. Unsupported types leave their slot null, and the apply loop skips null slots, so the comment saying unlisted types keep their current value stays true. A string slot is never null, because it always comes from a split piece. The case variables get distinct names because switch sections share one scope.

Relaod now returns bool. It returns true when a record was found and applied. It returns false when nothing is stored, when the record does not fit the properties, or when a field does not parse. In every false case no property changes. Going from void to bool keeps every existing call compiling, since the value can be ignored. The mainEvents caller does exactly that: it reloads, sets Consume, saves and shows Amount and Desc. The test that reloads and then compares ToString also keeps its result. One change a caller will notice is that a damaged record no longer throws. The instance keeps its previous values, which for a new Award are the constructor defaults. A caller that wants to tell these cases apart can now check the return value. I leave Decrypt outside any catch, because its failure modes belong to that other class and I do not want to hide them here.

I also correct the comments that the new code would make false. The line about nothing stored leaving values unchanged stays, and it now sits beside a return of false. The note that a ';' in Desc shifts later fields goes away, because that is no longer true. The warning that reading relies on GetProperties returning the same order in both methods stays, since that dependency is unchanged. The doc comment gains a returns clause that describes the three outcomes.

Some edge cases are worth checking. An empty decrypted string splits into a single empty piece, which is fewer than four, so the helper gives null and the method returns false. An empty Desc is written as "3;50;False;;", which becomes exactly four pieces with an empty last one, the same as today. A stray ';' inside a non-string field cannot come from ToString, so the count rule is not at risk from it. The old short-record path that used to throw IndexOutOfRangeException now ends in the count check.

A test should pin down a Desc containing ';' in the middle, one ending in ';', and a plain one, each surviving Save and Relaod with the other fields exact. It should also cover a truncated record and one with a non-numeric Amount. Both should return false and leave a previously set ID and Desc untouched. One more case should check that the return value is true after a normal round trip and false when nothing is stored under Name.

@@ -73,48 +73,106 @@
 	/// <summary>
 	/// Relaod this instance.
 	/// </summary>
-	public void Relaod(){
+	/// <returns><c>true</c> if a stored record was found and applied; <c>false</c> if nothing is
+	/// stored or the stored record cannot be read, in which case no value is changed.</returns>
+	public bool Relaod(){
 		string temp = PlayerPrefs.GetString(Encryptor.Encrypt(Name),string.Empty);
 		// If nothing is stored, the current values stay unchanged.
-		if(temp==string.Empty)return;
+		if(temp==string.Empty)return false;
 		temp = Encryptor.Decrypt(temp);
 		// Fields are matched to properties by position, so this relies on GetProperties returning
-		// the same order here as in ToString. A ';' inside Desc would shift every later field.
-		string[] tempcon = temp.Split(new char[]{';'});
+		// the same order here as in ToString. SplitFields gives back a ';' that a string value held.
 		PropertyInfo[] pros = this.GetType().GetProperties();
+		string[] tempcon = SplitFields(temp,pros);
+		// A record that does not fit the properties is ignored instead of read crookedly.
+		if(tempcon==null)return false;
+		// Values are collected first and only applied once every field has been read, so an
+		// unreadable record never leaves this instance half overwritten.
+		object[] values = new object[pros.Length];
 		for(int i=0;i<pros.Length;i++){
 			switch (pros[i].PropertyType.FullName) {
 			case "System.Boolean":
-				pros[i].SetValue(this,Boolean.Parse(tempcon[i]),null);
+				bool boolValue;
+				if(!Boolean.TryParse(tempcon[i],out boolValue))return false;
+				values[i] = boolValue;
 				break;
 			case "System.Byte":
-				pros[i].SetValue(this,Byte.Parse(tempcon[i]),null);
+				byte byteValue;
+				if(!Byte.TryParse(tempcon[i],out byteValue))return false;
+				values[i] = byteValue;
 				break;
 			case "System.Char":
-				pros[i].SetValue(this,Char.Parse(tempcon[i]),null);
+				char charValue;
+				if(!Char.TryParse(tempcon[i],out charValue))return false;
+				values[i] = charValue;
 				break;
 			case "System.DateTime":
-				pros[i].SetValue(this,DateTime.Parse(tempcon[i]),null);
+				DateTime dateValue;
+				if(!DateTime.TryParse(tempcon[i],out dateValue))return false;
+				values[i] = dateValue;
 				break;
 			case "System.Decimal":
-				pros[i].SetValue(this,Decimal.Parse(tempcon[i]),null);
+				decimal decimalValue;
+				if(!Decimal.TryParse(tempcon[i],out decimalValue))return false;
+				values[i] = decimalValue;
 				break;
 			case "System.Double":
-				pros[i].SetValue(this,Double.Parse(tempcon[i]),null);
+				double doubleValue;
+				if(!Double.TryParse(tempcon[i],out doubleValue))return false;
+				values[i] = doubleValue;
 				break;
 			case "System.Int32":
-				pros[i].SetValue(this,Int32.Parse(tempcon[i]),null);
+				int intValue;
+				if(!Int32.TryParse(tempcon[i],out intValue))return false;
+				values[i] = intValue;
 				break;
 			case "System.Single":
-				pros[i].SetValue(this,Single.Parse(tempcon[i]),null);
+				float floatValue;
+				if(!Single.TryParse(tempcon[i],out floatValue))return false;
+				values[i] = floatValue;
 				break;
 			case "System.String":
-				pros[i].SetValue(this,tempcon[i],null);
+				values[i] = tempcon[i];
 				break;
 			// Property types not listed here keep their current value.
 			default:
 				break;
 			}
 		}
+		for(int i=0;i<pros.Length;i++){
+			// A null slot marks a property type that is not read back.
+			if(values[i]!=null)pros[i].SetValue(this,values[i],null);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Splits a stored record into one piece per property. Returns null if the record cannot be
+	/// matched to the properties.
+	/// </summary>
+	private static string[] SplitFields(string record, PropertyInfo[] pros){
+		// ToString ends every field with ';', so the final ';' closes the record rather than
+		// separating another field.
+		if(record.Length>0 && record[record.Length-1]==';')record = record.Substring(0,record.Length-1);
+		string[] parts = record.Split(new char[]{';'});
+		if(parts.Length==pros.Length)return parts;
+		if(parts.Length<pros.Length)return null;
+		// More pieces than properties means a string value held ';'. This can only be undone
+		// when exactly one property is a string; the surplus pieces then belong to it.
+		int stringIndex = -1;
+		for(int i=0;i<pros.Length;i++){
+			if(pros[i].PropertyType==typeof(string)){
+				if(stringIndex>=0)return null;
+				stringIndex = i;
+			}
+		}
+		if(stringIndex<0)return null;
+		int extra = parts.Length-pros.Length;
+		string[] res = new string[pros.Length];
+		for(int i=0;i<pros.Length;i++){
+			if(i<stringIndex)res[i] = parts[i];
+			else if(i==stringIndex)res[i] = string.Join(";",parts,i,extra+1);
+			else res[i] = parts[i+extra];
+		}
+		return res;
 	}
 }
